A receiver can be made of several colliders, yet a hit costs the same health wherever it lands. Designers can attach extra reactions to a specific collider, but they cannot make a weak spot take more damage or an armored part take less. Let a damage ratio be configured in the inspector for individual colliders of a receiver, optionally counting only while a given flag is active on the controller, so a weak spot can open and close. Receivers with nothing configured must take the same damage as today. Damage prediction has no contact point, so it may leave this ratio out.

When a hit is accepted, the damage is scaled by two ratios before the attacker's status hook runs: one that depends on the controller and one that depends on the damage type. Both take only `data` and the running amount. The contact is already in hand at that point, since it has just been stored in `lastContact`, but it plays no part in either ratio. The place where the blow lands therefore has no influence on this stage of the calculation.

The inspector already has a notion of per-collider behavior through `specificColliderReactions`, but it is about reactions, not the amount of damage. A designer could probably fake a weak spot with a reaction that deals extra damage, but that would be a second hit on top of the first, and it could never make an armored part take less. The amount has to change before health is touched, so the right home is next to the other two ratios. I add `damageRatioPerColliders`, a list of entries each holding a target collider, an optional flag and a `HandleFloat` ratio that starts at 1.

I considered putting the ratio on `ColliderReactionCouple` itself, since it presumably already names a collider. That would tie two unrelated things together: any limit on how often a reaction fires would raise the question of whether the ratio is limited too, and a weak spot with no reaction would need an empty reaction entry. A separate small class keeps the meaning plain. I also considered `AddDamageModifier`, but its argument is a bare ratio with no collider, as the action that calls it with a value and a once switch shows, so it would affect the whole receiver.

Take a base damage of 10, a controller ratio of 1.5 and a type ratio of 0.5, with the contact on a collider meant as a weak spot. The present lines give 7.5, and they give 7.5 on every other collider too. With an entry for that collider at ratio 2, the new lines give 15 there and still 7.5 elsewhere. For an armored plate at 0.25 and no other ratio in play, 10 stays 10 today and becomes 2.5.

Matching follows a first-match rule: the first entry whose collider is the touched one and whose flag condition holds is applied, then the search stops. Several entries for one collider therefore do not stack. This lets a designer list a flagged entry first and a plain one after it: with ratio 3 under a flag and ratio 0.5 without one, the collider takes triple damage while the flag is active and half otherwise. An entry whose flag is inactive is passed over and does not end the search.

Some hits carry no real contact, for instance damage applied directly by an action. A default `ContactPoint2D` should have no collider, and an entry left half-filled in the inspector has no target either, so a plain comparison would treat the two as equal and apply the ratio wrongly. I return early when the contact has no collider, which removes that case. The list itself may be null on a component created from code, so that is checked as well. An empty or null list leaves the amount exactly as the first two ratios left it.

`GetFinalDamage` receives the collider data, the attacker and a base damage, but no contact, so it cannot know which collider would be touched. The dodge event uses it with the last blocked collider, and guessing a weak spot there would be arbitrary. I leave its result alone and say in its summary that the collider ratio is not included. The comment in `OnTouch` that speaks of both ratios and the overview at the top also need to mention the third factor.

A test should pin down the 7.5 and 15 pair above, a contact on an unlisted collider, a default contact against an entry with no target, and the flagged entry ahead of the plain one with the flag on and then off. One more check should confirm that a receiver with no entries takes the same damage as before, and that `GetFinalDamage` returns the same value whether or not entries exist. I still have to confirm that `contact.collider` is the receiver's side of the contact for every caller; the existing per-collider reactions probably rely on the same assumption.

@@ -2,7 +2,8 @@
  * Decides whether an attack hurts a controller and how much. OnTouch first runs CanApplyDamage,
  * which filters by damage-type mask and collider type and, on rejection, makes Physics2D ignore
  * the attack's colliders. It then scales the damage by controller-type ratio, damage-type ratio,
- * the attacker's modificator, local modifiers, status hooks and absorbers before passing it to the
+ * touched-collider ratio, the attacker's modificator, local modifiers, status hooks and absorbers
+ * before passing it to the
  * health manager. After that it runs the death or hit actions chosen by the active flags, the
  * per-collider reactions and the OnReceiveHit callback. Invincibility is a list of pooled
  * InvincibleSource entries ticked in Update. OnEnable and OnDisable register and unregister the
@@ -211,6 +212,26 @@
 
     [Space]
     public ColliderReactionCouple[] specificColliderReactions;
+
+    /// <summary>
+    /// Damage multiplier for hits landing on one collider, such as a weak spot or an armored part.
+    /// </summary>
+    [Serializable]
+    public class DamageRatioPerCollider
+    {
+        /// <summary>
+        /// When set, the entry counts only while the controller has this flag.
+        /// </summary>
+        public Flag neededFlag;
+        public Collider2D targetCollider;
+        public HandleFloat ratio = new HandleFloat(1f, "ratioDamage", typeof(DamageRatioPerCollider));
+    }
+
+    /// <summary>
+    /// Only the first usable entry for the touched collider is applied, so flagged entries go
+    /// before the unflagged one.
+    /// </summary>
+    public DamageRatioPerCollider[] damageRatioPerColliders;
     private bool isEnabled;
 
     /// <summary>
@@ -379,10 +400,11 @@
             lastContact = contact;
             lastFightCollider = atkCol;
 
-            // Both ratios multiply, so 10 damage with a controller ratio of 1.5 and a type ratio
-            // of 0.5 becomes 7.5.
+            // The three ratios multiply, so 10 damage with a controller ratio of 1.5, a type ratio
+            // of 0.5 and a collider ratio of 2 becomes 15.
             ApplyDamageRatioDependingOnController(data, ref finalDamage);
             ApplyDamageRatioByDamageType(data, ref finalDamage);
+            ApplyDamageRatioByCollider(contact, ref finalDamage);
             if (!ignoreStatus) {
                 attackerStatus?.OnHitOtherController(
                     fightComp: fc,
@@ -523,8 +545,38 @@
     }
 
     /// <summary>
+    /// Uses the first entry for the touched collider whose flag condition holds; with no match, or
+    /// a contact without collider, the damage is unchanged.
+    /// </summary>
+    private void ApplyDamageRatioByCollider(ContactPoint2D contact, ref float finalDamage)
+    {
+        if (damageRatioPerColliders == null || contact.collider == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < damageRatioPerColliders.Length; i++)
+        {
+            var entry = damageRatioPerColliders[i];
+            if (entry == null || entry.targetCollider != contact.collider)
+            {
+                continue;
+            }
+
+            if (entry.neededFlag != null && !entry.neededFlag.ExistInList(controller.CurrentActiveFlags))
+            {
+                continue;
+            }
+
+            finalDamage = finalDamage * entry.ratio.GetValue(controller);
+            return;
+        }
+    }
+
+    /// <summary>
     /// Replays the damage pipeline without a contact, absorbers or health change, for predicting a
-    /// hit; status uses its simulate hook and the attacker's status is not involved.
+    /// hit; status uses its simulate hook and the attacker's status is not involved. Without a
+    /// contact, damageRatioPerColliders is not included either.
     /// </summary>
     public float GetFinalDamage(FightColliderData fightColliderData, FightComponent attackerFightComp, float baseDamage)
     {
